The base class for the play tests spells out the talk panel's path "Canvas/Panel/Talk/" in four places: Next, both answer holders and the check in PlayUntil. Next and Answer also each repeat the same "tap, then wait three seconds" step. If the panel moves or the story needs a different wait, several places must change together. Each should be stated once, with test behaviour unchanged.

Next taps "Canvas/Panel/Talk/ButtonNext" and then runs three seconds of frames. Answer picks one of two full paths, "Canvas/Panel/Talk/Choiceser/Answer" or "Canvas/Panel/Talk/ChoiceserQuest/Answer", checking the first one with CanTap. It then taps the chosen path plus the index and also runs three seconds. PlayUntil checks CanTap("Canvas/Panel/Talk/ButtonNext") to decide between the two. So the panel prefix is written out four times, and the pair of a tap and Run(3) appears twice. Nothing ties these copies together. If one is edited and another is missed, PlayUntil could check a path that Next no longer taps, or one kind of step could wait less than the other.

I will give the prefix a single private constant, TalkPath, declared at the top of the class. I will also add a private helper, TapTalk, which takes a button path relative to the panel, taps it and runs three seconds. Next becomes a call to TapTalk("ButtonNext"). Answer now chooses only the holder name, "Choiceser/" or "ChoiceserQuest/", and passes holder + "Answer" + index to the helper. PlayUntil builds its check from TalkPath as well. I considered folding the holder choice into the helper, but only Answer needs it, so it stays in Answer with its existing comment. I am leaving Tap's own Run(1) alone. It belongs to every tap in the tests, not only the talk panel's, and changing it would change timing.

The constant and the helper are private on purpose. StoryTests already builds talk paths from a prefix of its own, written as Talk + "ButtonNext", which is probably a constant in that class. A protected member named Talk in the base class could clash with it or hide it. A private TalkPath cannot be seen from the derived classes, so their code compiles as it does today. Next, Answer and PlayUntil keep their names, signatures and protected access, so every caller gets the same calls.

The strings and the timing must come out exactly the same. Take Answer(1) when the normal question holder shows its second answer. Today it taps "Canvas/Panel/Talk/Choiceser/Answer1" and runs three seconds. Afterwards, TalkPath + "Choiceser/" + "Answer1" gives the same path, and the helper runs the same Run(3) after Tap. If only the quest holder shows it, today's path is "Canvas/Panel/Talk/ChoiceserQuest/Answer1". The new code composes the same string, because the CanTap check still uses TalkPath + "Choiceser/Answer" + index. Next still taps "Canvas/Panel/Talk/ButtonNext". PlayUntil keeps its bound of 60 steps and its final assertion.

No new test case is needed, because behaviour is unchanged. The existing story tests already pin this down: they call Next, Answer(1) and PlayUntil("scene_2") and assert on the lines that follow. They must still pass unchanged. If a composed path were wrong, Tap's assertion would fail with "no button to tap:" and the full path, which makes any slip easy to find.

@@ -9,6 +9,9 @@
     // Plays the game as the Player joins it: its scene stand-ins, frames of a fixed length, taps on the screen.
     public abstract class PlayTest
     {
+        // the panel that holds the Next button and both answer holders
+        private const string TalkPath = "Canvas/Panel/Talk/";
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one.
         /// </summary>
@@ -73,16 +76,21 @@
 
         protected static void Next()
         {
-            Tap("Canvas/Panel/Talk/ButtonNext");
-            Run(3);
+            TapTalk("ButtonNext");
         }
 
         protected static void Answer(int index)
         {
             // The two question kinds use different holders, so whichever shows this answer is
             // tapped.
-            string path = CanTap("Canvas/Panel/Talk/Choiceser/Answer" + index) ? "Canvas/Panel/Talk/Choiceser/Answer" : "Canvas/Panel/Talk/ChoiceserQuest/Answer";
-            Tap(path + index);
+            string holder = CanTap(TalkPath + "Choiceser/Answer" + index) ? "Choiceser/" : "ChoiceserQuest/";
+            TapTalk(holder + "Answer" + index);
+        }
+
+        // taps a button of the talk panel, then lets the story show what follows
+        private static void TapTalk(string button)
+        {
+            Tap(TalkPath + button);
             Run(3);
         }
 
@@ -93,7 +101,7 @@
             // reaches the scene.
             for (int i = 0; i < 60 && Engine.ActiveSceneName != sceneName; i++)
             {
-                if (CanTap("Canvas/Panel/Talk/ButtonNext"))
+                if (CanTap(TalkPath + "ButtonNext"))
                 {
                     Next();
                 }
